Every message this item shows is treated as an error. It always plays the error sound and keeps the one label colour from the prefab, so a harmless notice ("saved", "copied") sounds and looks exactly like a failure. Players cannot tell a problem from plain feedback. The item should also be able to show warnings and informational messages, each with its own sound and text tint set in the inspector. Existing callers that pass no kind must keep today's behaviour exactly: the error sound and the prefab's colour.

Today the item has one entry point, ShowMessage(string, int, Action). It switches the object on and then calls PSoundManager.ins.PlayOneShot(clipError) with no condition. After that it sets the text, alpha, layer position and the pop-in sequence. The label colour is never touched, so it is whatever the prefab holds. There is only one clip field under the audio header and no colour field at all. Whatever the owner wants to say, the item can only render it as an error. That is the gap: the item's whole job is to present a system message, and it has no notion of what kind of message it is.

The owner keeps a pool, builds items through MakeItem and tracks them in mPlayingItems. So it probably calls the three-argument ShowMessage with a finish callback that returns the item to the pool. That call has to keep compiling and keep producing the error sound and the prefab colour. I therefore keep the existing signature as it is and make it forward to a new overload. The overload takes a message kind between the layer and the callback. The old form passes the error kind, so its observable behaviour does not change.

The kind is a small public nested enum with three values: error, warning and info. I considered a bool such as "isError", but a bool leaves no room for the middle case. A warning is the natural one to want next, and adding it later would mean another overload. A public enum nested in the class matches how the file already declares eState, only with wider visibility because callers have to name it. Error is the first value, so a default-initialised field of that type on the owner's side also means error.

For sound, each kind gets its own clip field next to clipError, under the same header. I give the empty cases different fallbacks on purpose. A warning with no clip assigned falls back to clipError, because a warning is still something the player should notice. An info message with no clip assigned plays nothing. Silence is the sensible default for routine feedback, and designers can opt in by assigning a clip. The error path still calls PlayOneShot(clipError) exactly as before, even if that clip is empty, so whatever the sound manager does with a missing clip today stays the same. For the fallback checks I use explicit comparisons against null rather than the ?? operator. Unity overloads equality for its objects, and ?? would not treat a destroyed clip as missing.

For colour there is a subtlety. Errors should keep looking exactly as they do now, and that look is the label colour set on the prefab, not a value in code. If I gave errors their own inspector colour with some default, every existing prefab would suddenly be recoloured. So the item captures lbText.color once in Awake, before any message has tinted it, and uses that captured value for errors. Warnings and info messages use two public Color fields that designers can change. I give them defaults of a warm yellow (1, 0.8, 0.2) and a pale blue (0.6, 0.85, 1).

The capture has to happen in Awake and not at the start of each ShowMessage call. Items are pooled, so at the start of a later call the label may still carry the previous warning's tint, and reading it then would make that tint the new "default". The doc comment on mTn already relies on Awake running before ShowMessage uses anything, because ShowMessage begins with SetActive(true). The same holds for the colour. An item created inactive runs Awake during that first SetActive(true), before the colour is assigned. An item created active ran Awake at instantiation. In both cases the prefab colour is captured before the first tint. I extend that doc comment so it also mentions the colour.

The colour is assigned in ShowMessage right after the text and before animAlpha.alpha is reset to 1. AnimatedAlpha probably drives the widget's alpha from its own value, so the alpha part of the chosen colour is overwritten straight away. The fade in Hide keeps working through LabelAlpha exactly as before, because it only touches animAlpha. That ordering means I do not need to preserve the old alpha when assigning the colour.

Choosing the clip and the colour lives in two small private helpers, each a switch on the kind with the error case as the default branch. Keeping them out of ShowMessage keeps that method's aligned block of assignments readable. It also means an out-of-range enum value cast from an int behaves like an error rather than throwing or showing nothing. I put them just before LabelAlpha, next to the other small private helper, LayerToPosition.

Nothing in the timing changes. The pop-in is still 0.3s OutBack, the hold is still 2.0s, and the normal fade is still 0.5s through HideNowNormal. Hide, HideNow, LayerDown and Finish are untouched, so the state guard, the killing of both tweens and the order of deactivate-then-callback all stay as they are. I thought about giving each kind its own hold time, since an info line could leave sooner. That is a separate decision about pacing and does not belong with how a message sounds and looks.

Take a first example. An item whose prefab label is white receives ShowMessage("Saved", 0, cb). Today it plays clipError, shows white text at y 0, and fades after about 2.3s. With the new lines the call forwards with the error kind: it plays clipError, sets the label to the captured white, and the timing and position are the same. Now the owner calls the overload with "Low stamina", layer 0, the warning kind and cb, and clipWarning is empty. The item plays clipError as the fallback and tints the text (1, 0.8, 0.2). If the owner passes the info kind and clipInfo is empty, no sound plays at all and the text is pale blue.

The pooled case is the one most likely to go wrong. Suppose the same item shows an info message, finishes, is reused for a plain three-argument error call, and the prefab colour is white. Under the new lines ColorFor returns the white captured in Awake, so the error goes back to white rather than staying blue. Had I only assigned a colour for non-error kinds, that item would show the error in pale blue. This is why errors must set the colour explicitly and not leave it alone.

The file's header comment says ShowMessage "plays the error clip", which stops being true. I reword it to say the item plays the clip and applies the tint for the message's kind, and that errors are the default with the prefab colour. The rest of that comment, about timing, LayerDown and mState, is still accurate and stays.

A test should pin down five things. The three-argument call plays clipError and leaves lbText.color equal to the prefab colour. A warning with clipWarning unset still plays clipError. An info message with clipInfo unset makes no PlayOneShot call. Each kind sets its configured colour. And an item reused for an error after a warning or info message returns to the prefab colour.

@@ -1,5 +1,7 @@
 /*
- * Drives one pooled message line. ShowMessage plays the error clip, places the item by its layer,
+ * Drives one pooled message line. ShowMessage plays the clip and applies the label tint for the
+ * message's kind (error, warning or info; plain calls without a kind are errors and keep the
+ * prefab's label colour), places the item by its layer,
  * pops the text in with a 0.3s OutBack scale, holds it for 2s, then fades it out over 0.5s. Finish
  * then deactivates the item and calls back the owner. Every tween runs on unscaled time. LayerDown
  * moves the item with its own tween, separate from the show and hide sequence. mState stops Hide
@@ -13,20 +15,35 @@
 {
     /// <summary>
     /// The SetActive(true) call at the start of ShowMessage makes Unity run Awake on first
-    /// activation, so mTn is set before it is used.
+    /// activation, so mTn and the captured prefab label colour are set before they are used.
     /// </summary>
     private Transform mTn;
 
     [Header("오디오")]
     public AudioClip clipError;
+    /// <summary>
+    /// Played for warnings. When left empty, warnings fall back to clipError.
+    /// </summary>
+    public AudioClip clipWarning;
+    /// <summary>
+    /// Played for info messages. When left empty, info messages are silent.
+    /// </summary>
+    public AudioClip clipInfo;
 
     [Header("라벨")]
     public UILabel lbText;
     public Transform tnText;
     public AnimatedAlpha animAlpha;
+    /// <summary>
+    /// Errors keep the label colour set on the prefab. Warnings and info messages tint the label
+    /// with these colours instead.
+    /// </summary>
+    public Color colorWarning = new Color(1f, 0.8f, 0.2f);
+    public Color colorInfo = new Color(0.6f, 0.85f, 1f);
     private Sequence mTwn;
 
     private eState mState;
+    private Color mDefaultColor;
     private Action<UiSystemMessageItem> mOnFinish;
     private Tweener mTwnLayerMove;
     /// <summary>
@@ -42,9 +59,19 @@
         Hide,
     }
 
+    public enum eMessageType
+    {
+        Error,
+        Warning,
+        Info,
+    }
+
     private void Awake()
     {
         mTn = transform;
+        // The prefab's label colour is captured once, before any message tints it, so errors can
+        // go back to it on a pooled item that last showed a warning or info message.
+        mDefaultColor = lbText.color;
     }
 
     public void HideNowNormal()
@@ -81,13 +108,20 @@
 
     public void ShowMessage(string _msg,int _layer,Action<UiSystemMessageItem> _onFinish)
     {
+        ShowMessage(_msg, _layer, eMessageType.Error, _onFinish);
+    }
+
+    public void ShowMessage(string _msg,int _layer,eMessageType _type,Action<UiSystemMessageItem> _onFinish)
+    {
         gameObject.SetActive(true);
-        PSoundManager.ins.PlayOneShot(clipError);
+        PlayClip(_type);
 
         this.mOnFinish                      = _onFinish;
         this.mState                         = eState.Show;
 
         this.lbText.text                    = _msg;
+        // Every kind sets the colour, so a pooled item never keeps the previous message's tint.
+        this.lbText.color                   = ColorFor(_type);
         this.animAlpha.alpha                = 1;
 
         this.mShowLayer                     = _layer;
@@ -116,6 +150,37 @@
     private Vector3 LayerToPosition()
     {
         return new Vector3(0, mShowLayer * -LayerPositionFactor);
+    }
+
+    private void PlayClip(eMessageType _type)
+    {
+        switch (_type)
+        {
+            case eMessageType.Warning:
+                // Unity's own null check is used on purpose; ?? would miss a destroyed clip.
+                PSoundManager.ins.PlayOneShot(clipWarning != null ? clipWarning : clipError);
+                break;
+            case eMessageType.Info:
+                if (clipInfo != null)
+                    PSoundManager.ins.PlayOneShot(clipInfo);
+                break;
+            default:
+                PSoundManager.ins.PlayOneShot(clipError);
+                break;
+        }
+    }
+
+    private Color ColorFor(eMessageType _type)
+    {
+        switch (_type)
+        {
+            case eMessageType.Warning:
+                return colorWarning;
+            case eMessageType.Info:
+                return colorInfo;
+            default:
+                return mDefaultColor;
+        }
     }
 
     private void LabelAlpha(float _v)
